When Ano refuses something, the text the user gets is of little help. A period spanning two years is told only that it must contain one year, without its dates. A year that cannot be represented, a request for the year before year 1, and a comparison with something that is not a year all surface the framework's generic wording instead of the library's Portuguese. Each refusal should be in Portuguese and say what was refused and, for a year, what is accepted. Accepted years, exception types and the opening of the existing message must stay the same.

Apart from a null period, Ano turns down input in four situations, and only one of them has a text of its own. The constructor that takes a Periodo throws "O período deve conter apenas um ano" when the two ends fall in different years. The other three are left to the runtime: DateOnly complains about a date it cannot build, and a cast complains about a type. These texts are what an application tends to show or store when something goes wrong, so they are the part of this class that a person actually reads.

The existing sentence is correct but incomplete. For a period from 2023-12-15 to 2024-01-10 it gives exactly the same text as for one from 2010 to 2020. Whoever reads it has to go and find the dates elsewhere, although the constructor is holding both at that moment. I keep the sentence as the opening and continue it, so the first example reads "O período deve conter apenas um ano, mas vai de 15/12/2023 a 10/01/2024". Anything that checks how the message begins still matches; only a comparison against the whole text would notice.

The year limit is less obvious. AtualizaPeriodo builds 1 January of NumeroAno and then 1 January of NumeroAno + 1, stepping back one day. Year 0 fails on the first date. Year 9999 passes the first and fails on the second, because DateOnly has no year 10000. In both cases the caller gets an ArgumentOutOfRangeException that speaks of year, month and day parameters, even though the caller supplied only a year. For 9999 it is worse, since that is a year DateOnly itself can hold, and nothing in the text explains why it is refused here.

I could make 9999 work by building 31 December directly, which would be a simple change. That would alter which years are accepted, though, and this work is about what the refusals say. So I keep the arithmetic and put the range it already implies, 1 to 9998, into two named constants. The same constants feed both the check and the message, so the text cannot drift away from the rule. With them, 9999 produces "O ano 9999 não é aceito: informe um ano entre 1 e 9998", 0 produces the same sentence with 0 in it, and 9998 still passes.

The check belongs at the top of AtualizaPeriodo rather than in each public entry point. That method is where the dates are built and where the failure occurs today, so a single condition there covers every route that leads to it. It also keeps the timing as it is: the method reads NumeroAno, so the number is already stored when the refusal happens, just as when DateOnly refuses it now. Rejecting the number before it is stored would arguably be cleaner, but it is a change of state handling and not of wording, so I leave it alone.

The exception type has to remain ArgumentOutOfRangeException, because a handler may be catching it. I pass a null parameter name on purpose. When a name is given, the framework appends its own parameter suffix to the message, which would put a piece of generic wording back at the end of a Portuguese sentence. With null, Message is exactly the text I write.

GetPeriodoAnoAnterior needs its own sentence even though the general check would catch it. It asks for NumeroAno - 1, so on year 1 the general message would say that year 0 is not accepted, and the person never typed a 0. Year 1 is not purely theoretical either, since a default DateOnly is 1 January of year 1. I therefore test for the first year there and say "O ano 1 é o primeiro aceito e não tem ano anterior", again as an ArgumentOutOfRangeException. Year 2 still returns year 1.

The comparison with an object currently relies on the cast to fail, which raises InvalidCastException with the runtime's wording. Passing the string "2024" to it should instead say that a year can only be compared with another year and that a String arrived. I test the argument before the cast and throw the same exception type with that text. Null must not be caught by this test: it goes through the cast today and on to the typed comparison, and it has to keep doing so. That is why the condition excludes null explicitly before excluding Ano.

I use the short type name instead of the full one. Inside a sentence meant to be read, String or DateTime is enough to spot the mistake, and a namespace would mostly add noise. The value itself stays out, because an arbitrary object may render as something long or meaningless.

Dates in the period message need a fixed format. Plain interpolation would follow the current culture, so the same failure could read 10/01/2024 on one machine and 1/10/2024 on another, which is ambiguous right where precision matters. The slash in a custom format is also replaced by the culture's own separator. Formatting as dd/MM/yyyy with the invariant culture settles both, and it needs System.Globalization imported. I put that in a small private helper so both ends of the period are written the same way.

As for the rest of the program, the month code builds dates from a year and turns it into text, and the semester code compares years. None of that depends on these messages, and successful calls return what they return now. The comment in AtualizaPeriodo about staying below 9999 does have to change, because the limit now has a name and is enforced explicitly, and the comment about the cast no longer describes how the refusal comes about.

Tests should pin the type and the full text for each refusal: years 0 and 9999, the step back from year 1, a period crossing from 2023 into 2024, and a comparison with a string. They should also hold the accepted edges, 1 and 9998, and check that comparing with null still returns 1 rather than throwing. Running the period case under a culture with a different date separator is worthwhile, because that is the one text a machine's settings could otherwise change.

@@ -4,13 +4,23 @@
  * bounded GetPeriodoFromData cut longer ranges into per-year pieces through that constructor.
  * Equality, hashing and ordering look only at the year number, so a partial year equals the full
  * one.
+ * Refusals are worded in Portuguese and say what was refused. Callers may catch them by exception
+ * type, so the types match what DateOnly and a failed cast raise on their own.
  */
+using System.Globalization;
 using Cyreren.Helpers.Extensions;
 
 namespace Cyreren.Helpers.Datas;
 
 public class Ano : PeriodoCalendario, IComparable<Ano>, IComparable
 {
+    // The first year DateOnly can hold.
+    private const int MenorAno = 1;
+
+    // One less than the last year DateOnly can hold, because AtualizaPeriodo goes through 1 January
+    // of the following year to reach 31 December.
+    private const int MaiorAno = 9998;
+
     private int _numeroAno;
 
     public int NumeroAno
@@ -28,11 +38,28 @@
         NumeroAno = ano;
     }
 
+    private static string FormataData(DateOnly data)
+    {
+        // The invariant culture keeps the day first and the "/" separator on every machine, e.g.
+        // 2024-01-10 always gives 10/01/2024.
+        return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     private void AtualizaPeriodo()
     {
+        // DateOnly would refuse these years too, but its message speaks of year, month and day and
+        // does not tell which years are accepted.
+        if (NumeroAno is < MenorAno or > MaiorAno)
+        {
+            // A parameter name would make the framework append its own suffix to the message.
+            throw new ArgumentOutOfRangeException(
+                paramName: null,
+                message: $"O ano {NumeroAno} não é aceito: informe um ano entre {MenorAno} e {MaiorAno}");
+        }
+
         var inicial = new DateOnly(NumeroAno, 1, 1);
         // The last day is 1 January of the next year minus one day, e.g. 2024 gives 2024-12-31;
-        // NumeroAno must stay below 9999 because DateOnly cannot hold year 10000.
+        // the check against MaiorAno guarantees that DateOnly can hold that next year.
         var final = new DateOnly(NumeroAno + 1, 1, 1).AddDays(-1);
         SetPeriodo(inicial, final);
     }
@@ -42,7 +69,10 @@
         ExceptionHelpers.ThrowIfNull(periodo);
         if (periodo.Inicial.Year != periodo.Final.Year)
         {
-            throw new(message: "O período deve conter apenas um ano");
+            // Both ends go into the message so that the reader sees which period was refused.
+            var inicial = FormataData(periodo.Inicial);
+            var final = FormataData(periodo.Final);
+            throw new(message: $"O período deve conter apenas um ano, mas vai de {inicial} a {final}");
         }
 
         // The setter first fills the whole year, and SetPeriodo then overwrites it with the given
@@ -122,7 +152,15 @@
 
     public new int CompareTo(object? obj)
     {
-        // A non-Ano argument makes the cast throw InvalidCastException.
+        // The cast below would throw InvalidCastException for a non-Ano argument as well; throwing
+        // it here only replaces the runtime's wording. Null is let through to the typed overload.
+        if (obj is not null and not Ano)
+        {
+            var tipo = obj.GetType().Name;
+            throw new InvalidCastException(
+                $"Um ano só pode ser comparado com outro ano, mas foi recebido um valor do tipo {tipo}");
+        }
+
         return CompareTo((Ano?)obj);
     }
 
@@ -133,6 +171,14 @@
 
     public override PeriodoCalendario GetPeriodoAnoAnterior()
     {
+        // Without this check the message would complain about year 0, which nobody asked for.
+        if (NumeroAno == MenorAno)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName: null,
+                message: $"O ano {NumeroAno} é o primeiro aceito e não tem ano anterior");
+        }
+
         return new Ano(NumeroAno - 1);
     }
 
